On the report page, changing the sort selection reloads the grid while it still has the previous ConfigID. A selection that is not a valid number fails only after the rows have been replaced. The stypeid column is also hidden only once, at initialization, and never again after a ConfigID change. The grid should take its new configuration before loading, and stypeid should stay hidden when SysData.IfSType is off.

In doChangeSort the order of work is wrong. It builds the "sort" parameter from Form.dw, refreshes the pager, and only then converts the same value and assigns it to ConfigID. The rows for the new sort are therefore requested while the grid still carries the old ConfigID. The conversion is also the last step, so a bad value is discovered after the reload has already been asked for.

The second half of the problem is the accounting unit column. Initialize sets the visibility of stypeid from SysData.IfSType, but doLoading and doChangeSort both assign ConfigID without looking at that column again. A ConfigID most likely selects a stored column layout, so assigning one can probably bring stypeid back on an installation where IfSType is off. I infer that from the name and usage, and it should be checked against the grid control. If the control leaves visibility alone, hiding the column again is harmless.

Swapping two lines in doChangeSort would fix the order but leave the column exposed in both handlers, so I prefer one small private method that assigns ConfigID and then hides stypeid if needed. It only ever hides. Copying the Initialize assignment would force the column visible whenever IfSType is on, and that could override a layout in which the column is deliberately hidden. Initialize keeps its own assignment, because it sets the starting state in both directions. The form hooks doLoading to Loading and doChangeSort to the Change event of dw, so both signatures stay as they are.

Take a grid at ConfigID 148 with IfSType false and a selection of 3. At present Refresh runs with sort "3" under 148, then ConfigID becomes 3 and nothing touches stypeid. With the new order ConfigID becomes 3, stypeid is hidden, and then Refresh runs with sort "3". For a selection of "abc", the present code refreshes with sort "abc" and then throws a FormatException, still at 148. Now the same exception comes before either the configuration or the rows change. A null selection still fails at ToString, before anything else happens. On loading, a missing "ntype" still gives 148.

There is one trade-off: if Refresh itself throws, the grid is now left with the new ConfigID and the old rows, where before it kept the old ConfigID. I accept that, since the configuration ought to be in place when the rows arrive. A test should pin down that ConfigID already holds the new value when the pager is refreshed, that an unconvertible selection triggers no refresh, and that stypeid is hidden after both loading and a sort change when IfSType is false. It should also confirm that, with IfSType true, switching configuration does not write to the column's visibility at all.

@@ -24,6 +24,20 @@
             // 判断核算单位显示与否
             Form.stype.IsVisible = SysData.IfSType;
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+        }
+
+        /// <summary>
+        /// 切换表格配置
+        /// </summary>
+        /// <param name="configID"></param>
+        private void SwitchConfig(int configID)
+        {
+            Form.grid.ConfigID = configID;
+            // A configuration may carry its own column layout, so stypeid is hidden again after
+            // each switch. It is never forced visible here, which leaves a layout that hides the
+            // column alone.
+            if (!SysData.IfSType)
+                Form.grid.FindColumn("stypeid").IsVisible = false;
         }
 
         public override bool ExportLimit()
@@ -71,12 +85,15 @@
         public void doChangeSort(object sender, EventArgs e)
         {
             IHashObject pageParams = new HashObject();
-            // The value of Form.dw is sent as the "sort" parameter and, after the refresh, becomes
-            // the grid's ConfigID, e.g. a value of 3 gives sort "3" and ConfigID 3. It must
-            // therefore convert to an int.
+            // The value of Form.dw is sent as the "sort" parameter and also becomes the grid's
+            // ConfigID, e.g. a value of 3 gives sort "3" and ConfigID 3. It must therefore
+            // convert to an int.
             pageParams["sort"] = Form.dw.Value.ToString();
+            int configID = Convert.ToInt32(Form.dw.Value);
+            // The configuration is switched first, so the new rows load into the matching grid
+            // and a value that does not convert leaves the current rows in place.
+            SwitchConfig(configID);
             Form.grid.Pager.Refresh(pageParams);
-            Form.grid.ConfigID = Convert.ToInt32(Form.dw.Value);
         }
         /// <summary>
         /// 记录配置ID
@@ -87,7 +104,7 @@
         {
             // Uses the same "ntype" default as the permission checks, so the ConfigID matches the
             // chosen permission group.
-            Form.grid.ConfigID = PageParams.GetValue<int>("ntype", 148);
+            SwitchConfig(PageParams.GetValue<int>("ntype", 148));
         }
         public FlHlCxMxAction() : base() { }
 
